When several fish box openings arrive while other rewards are still waiting, only the latest is kept and the earlier ones never reach the reward popup, so the player misses what they opened. Every fish box opening that has to wait should be shown, in order of arrival, after the rewards already queued. The reported count of waiting rewards should include all of them.

A fish box opening goes straight into itemDatasQueue only when that queue is empty. Otherwise OnAddItem writes it to fishBoxOpen, a single ShowData, and the comment there admits that it replaces any box already held. So the stage has room for exactly one waiting box, and a second one erases the first without a trace. The same field also signals whether anything is held, through id > 0, and both the count handler and OnDestroyUI rely on that test.

Take a queue holding one reward A, then box openings with ids 5 and 6. Today the box with id 5 is stored, then overwritten by the one with id 6. GetShowDataCount reports 2, and when A's popup closes only the box with id 6 joins the queue. With a first-in, first-out collection of held boxes, the count is 3 and both boxes go behind A, id 5 before id 6. With a single held box nothing differs: the count is 2 either way, and the box joins at the same moment.

The smallest alternative is to push the earlier held box into itemDatasQueue whenever a new one turns up. I don't want that, because the earlier box would then sit ahead of ordinary rewards that arrive before the popup closes, while the latest box would still wait behind them. Two boxes would follow two different rules. Enqueuing every box immediately has the same flaw and gives up the holding altogether. A Queue<ShowData> keeps the existing rule, that boxes wait until the current popup closes, and simply applies it to all of them. The type is already used here for the rewards themselves.

Switching to a collection also retires the id > 0 convention. A held box whose id is 0 is currently treated as if nothing were held: it adds nothing to the count, never joins the queue, and wipes out a valid box stored before it. Once the collection's own Count says what is held, such a box is counted and queued like any other. That matches the direct path, which enqueues a box without looking at its id. In OnDestroyUI the whole collection has to be drained before the closed head is dequeued, since the head is still in the queue at that point and the boxes must land behind the remaining items. Draining it also leaves nothing behind to be queued twice at the next close.

A test should queue one ordinary reward, send two box openings, and check that the reported count is 3. After a Destroy event the two boxes should be next, in arrival order, and the count should be 2. It is also worth pinning that a box arriving at an empty queue still enters directly, and that an ordinary reward arriving while boxes are held stays ahead of them. Code that reads CurRewardQCount will now see higher numbers when several boxes wait; that is the true number, but whether any reader assumes at most one extra still has to be checked.

@@ -24,10 +24,10 @@
 	public class FishingStage : AStage
 	{
 		/// <summary>
-		/// Fish box opening held back because other rewards were already queued; id &gt; 0 means
-		/// one is held, and it joins the queue when the current popup closes.
-		/// </summary>
-		private ShowData fishBoxOpen;
+		/// Fish box openings held back because other rewards were already queued, oldest first;
+		/// they all join the queue when the current popup closes.
+		/// </summary>
+		private Queue<ShowData> heldFishBoxes = new Queue<ShowData>();
 		/// <summary>
 		/// While true, incoming items go to the pending queue for NextQueueKey instead of the shown
 		/// queue; NextToQueue later moves them over.
@@ -140,12 +140,8 @@
 		
 		private void GetShowDataCount(CurRewardQCount curRewardQCount)
 		{
-			curRewardQCount.count = itemDatasQueue.Count;
-			// A held fish box is not in the queue yet, so it adds one to the reported count.
-			if (fishBoxOpen.id > 0)
-			{
-				curRewardQCount.count++;
-			}
+			// Held fish boxes are not in the queue yet, so each adds one to the reported count.
+			curRewardQCount.count = itemDatasQueue.Count + heldFishBoxes.Count;
 		}
 
 		private void OnAddItem(ShowData showData)
@@ -161,7 +157,7 @@
 				return;
 			} 
 			// A fish box opening goes straight in only when nothing is queued; otherwise it is
-			// held in fishBoxOpen and replaces any box already held.
+			// held in heldFishBoxes, behind any box already held.
 			if (showData.rewardType == RewardType.FishBoxOpen)
 			{
 				if (itemDatasQueue.Count == 0)
@@ -170,7 +166,7 @@
 				}
 				else
 				{
-					fishBoxOpen = showData;
+					heldFishBoxes.Enqueue(showData);
 				}
 			}
 			else
@@ -212,12 +208,11 @@
 		private void OnDestroyUI(ShowData showData)
 		{
 			rewardShowing = false;
-			// The held fish box goes behind the remaining items before the closed head is
-			// dequeued, so it is shown after them.
-			if (fishBoxOpen.id > 0)
-			{
-				itemDatasQueue.Enqueue(fishBoxOpen);
-				fishBoxOpen = default;
+			// Held fish boxes go behind the remaining items, in order of arrival, before the
+			// closed head is dequeued, so they are shown after them.
+			while (heldFishBoxes.Count > 0)
+			{
+				itemDatasQueue.Enqueue(heldFishBoxes.Dequeue());
 			}
 
 			if (itemDatasQueue.Count > 0)
